Plugin groups declare a group name in their extension XML, and the class has a constant and a property for it, but loading a group never reads that attribute. The group's name is therefore always empty after loading, and the shell has nothing readable to show besides the plugin code. Please read the group name when a group is loaded. It should be optional, so existing extensions without it keep loading exactly as today. The group should also expose a name the shell can always display, falling back to the plugin code when no name is configured.

Today `FromXml` calls `base.FromXml(node)` and then fills seven properties through `GetAttributeAndThrowIfEmpty`: `DefaultContentSource`, `Version`, `Source`, `Image`, `Background`, `BorderBrush` and `Code`, in that order. The class also declares `GroupNameAttribute = "GroupName"` and a `GroupName` property, but nothing in `FromXml` touches either. A freshly loaded group keeps `GroupName` at null, whatever the XML says. The header comment confirms this, describing exactly seven attributes. That is the gap: the model has a slot for a name that it never fills.

The obvious fix, adding an eighth `GetAttributeAndThrowIfEmpty(GroupNameAttribute, node)` call, is wrong here. Every extension that works now without a `GroupName` attribute would start failing to load. The name has to be optional. I don't want to guess at a non-throwing variant in `LinkBase`, so I'll add a small private static helper that reads `node.Attributes[attributeName]` through the `System.Xml` API the file already imports. It returns null when the node has no attribute collection, when the attribute is missing, or when its value is empty or whitespace, and otherwise returns the trimmed value. Keeping it private means the base class contract doesn't change.

The read goes after `Code`, before the console line. The existing comment says a throwing lookup leaves the earlier properties set and the later ones at their previous values. With the optional read placed last, that remains accurate: if a required attribute is missing, `GroupName` keeps its old value too. The optional read itself never throws, so it cannot stop the required attributes from loading.

I assign `GroupName` unconditionally, including null when the attribute is absent. If the same instance were loaded twice, the second time without a name, a stale name from the first load would not survive. The consequence is that a value set on `GroupName` before `FromXml` is overwritten. Callers probably don't do that; the handler creates a group and immediately calls `FromXml` on it. I'll note this in the comment at the call site.

For display I add a read-only `DisplayName` that returns `GroupName` when it is non-empty and `Code` otherwise. The shell already treats `Code` as the group's identity, since `Layout` copies it into `CommonConst.UsePluginNumber`, so it is a sensible fallback. The property has no setter, so it can't drift from the two values it derives from. I place it after the constructor rather than among the auto-properties, so the plain data block stays as it is.

Two examples. Take a node with `Code="P01"`, all other required attributes present, and `GroupName="  Mining Monitor "`. Today `GroupName` stays null and the only label is "P01". After the change, `GroupName` is "Mining Monitor" and `DisplayName` is "Mining Monitor". Now take the same node without a `GroupName` attribute, or with `GroupName="   "`. Today `GroupName` is null. Afterwards it is still null, `DisplayName` is "P01", and loading succeeds in both cases.

Other observable behaviour is unchanged. The seven required reads keep their order, their attribute names and their exceptions. The console line still prints the image. `Extension`, `Source` and `Code` are set as before, so code comparing `Extension` to an event's extension, loading `Source` through `Extension.Owner`, or asserting on `Code` behaves the same. `FindLink` is unrelated and stays as it is. The constants keep their names and values. I add one comment on `GroupNameAttribute` saying it is optional.

Comments that would become false need updating. The file header says seven attributes are read, so it should also mention the optional group name and its fallback. The `GroupName` property gets a short doc comment saying it may be null. The order comment in `FromXml` stays true as written, and the new line gets its own comment explaining that a missing or blank value clears the name instead of throwing.

Tests should pin down four things. A node with a padded name yields the trimmed name, and `DisplayName` equals it. A node without the attribute loads without an exception, leaves `GroupName` null, and gives a `DisplayName` equal to `Code`. A whitespace-only value behaves like a missing one. The existing assertions on `Code`, `Source` and `Extension.Owner` still pass. A further case could load one instance twice, first with a name and then without, and check that the name is cleared.

@@ -2,7 +2,9 @@
  * Extension-model item describing one plugin group. It keeps the Extension it came from. In
  * FromXml it reads the base fields and then seven attributes through GetAttributeAndThrowIfEmpty:
  * default content source, version, source, image, background, border brush and plugin code. They
- * are stored as plain strings for the shell to use.
+ * are stored as plain strings for the shell to use. The group name attribute is optional: when it
+ * is missing or blank the name stays null and DisplayName falls back to the plugin code, so older
+ * extensions without a name keep loading unchanged.
  */
 using System;
 using System.Xml;
@@ -15,6 +17,7 @@
         #region Extension定制化属性
 
         public const string DefaultContentSourceAttribute = "DefaultContentSource";
+        // Optional; unlike the other attributes a missing or blank value does not throw.
         public const string GroupNameAttribute = "GroupName";
         public const string pluginsVersion = "version";
         public const string pluginsSource = "Source";
@@ -25,6 +28,9 @@
 
         public Extension Extension { get; private set; }
         public string DefaultContentSource { get; set; }
+        /// <summary>
+        /// Name of the group as configured in the extension XML; null when the attribute is missing or blank.
+        /// </summary>
         public string GroupName { get; set; }
         public string Version { get; set; }
         public string Source { get; set; }
@@ -43,6 +49,14 @@
             : base(extension.Owner)
         {
             Extension = extension;
+        }
+
+        /// <summary>
+        /// Name the shell can always display: GroupName when it is set, otherwise the plugin Code.
+        /// </summary>
+        public string DisplayName
+        {
+            get { return string.IsNullOrEmpty(GroupName) ? Code : GroupName; }
         }
 
         #endregion
@@ -74,8 +88,31 @@
             Background = GetAttributeAndThrowIfEmpty(pluginsBackground, node);
             BorderBrush = GetAttributeAndThrowIfEmpty(pluginsBorderBrush, node);
             Code = GetAttributeAndThrowIfEmpty(pluginNumber, node);
+            // GroupName is optional: a missing or blank attribute clears it instead of throwing, so a
+            // reload without the attribute does not keep a stale name.
+            GroupName = GetOptionalAttribute(GroupNameAttribute, node);
             // Writes the image path to the console each time a group is loaded from XML.
             Console.WriteLine("##########Image=" + Image);
+        }
+
+        /// <summary>
+        /// Reads an optional attribute. Returns null when the attribute is missing or contains only
+        /// white space, otherwise the value with surrounding white space removed.
+        /// </summary>
+        private static string GetOptionalAttribute(string attributeName, XmlNode node)
+        {
+            if (node == null || node.Attributes == null)
+            {
+                return null;
+            }
+
+            XmlAttribute attribute = node.Attributes[attributeName];
+            if (attribute == null || string.IsNullOrWhiteSpace(attribute.Value))
+            {
+                return null;
+            }
+
+            return attribute.Value.Trim();
         }
         #endregion
     }
